The bank, benefit and deduction delete commands in the employee compensation package view model each carry their own copy of the same surroundings: show the busy indicator, attempt the delete, log and report a failure, hide the indicator. Only the name of the row differs, so any change to busy or error handling must be made three times and the copies can drift apart. We want that handling written once, with each command keeping just the steps specific to its row. Command signatures, busy texts, error dialogs, rendered log messages and the order of steps must stay as they are.

DeleteBankAsync, DeleteBenefitAsync and DeleteDeductionAsync all have the same outer shape. After the CurrentItem guard each one calls ShowBusy with "Verifying ... is not in use", opens a try, does its row-specific work, and then has a catch that logs and shows a "Deletion Error" dialog, followed by a finally that calls HideBusy. The three copies differ only in one word: bank, benefit or deduction.

The weakness is maintenance, not a wrong result. The placement of ShowBusy ahead of the try is deliberate, and a comment says so, but that comment stands only in the bank command. Someone editing the benefit or deduction command has nothing there to explain why the order matters. Likewise, a change to the wording or icon of the failure dialog has to be repeated three times, and nothing would catch a missed one.

What really belongs to each command is the middle: deciding whether the row is in use, deleting through its own table, removing it from its own list and moving its own selection. These steps name different tables, lists and selection properties. The bank command looks at BankHist while the benefit command looks for a GL transaction with SOE and SOEType both 'PR'. So the sensible cut is between the middle and its surroundings, and I want only the surroundings shared.

I therefore add one private method, RunChildDeleteAsync, which takes the lower-case name of the row kind and a Func<Task> holding the command's own steps. It shows the busy text, awaits the delegate inside the try, and owns the catch and the finally. Each command keeps its CurrentItem guard and then passes its steps as an async lambda. A return inside that lambda ends the delegate early, control comes back to the shared method, and the finally still hides the indicator.

A fuller alternative is one generic method that also takes the table, the list, the usage query and a setter for the selection. I decide against it. It would need a long parameter list of delegates, or type constraints on the table classes, and the result would read worse than the three short bodies. Update, remove and select are one line each, and seeing them beside the row they concern is worth more than saving those lines.

Another option is to share only the catch contents through a small reporting method. That leaves the try, the finally and the ShowBusy ordering in triplicate, and the ordering is the part that most deserves a single home. With the wrapper, the comment about it sits next to the one place where it applies, reworded to say that the early returns now happen inside the delegate.

Take a bank delete where the table update throws an InvalidOperationException. Today the busy text is "Verifying bank is not in use", the catch logs "There was an issue with deleting this bank.", the dialog says "There was an issue with deleting this bank. Please try again." under the title "Deletion Error", and HideBusy runs last. With the new lines the exception surfaces when the delegate is awaited, rowKind is "bank", and the same busy text, rendered log message, dialog and final HideBusy come out in the same order. BanksList.Remove is not reached in either case, since it follows the update.

Take a deduction delete that succeeds. Today the busy text is "Verifying deduction is not in use", the row leaves DedsList, SelectedPrDed becomes the first remaining deduction or null, and the indicator is hidden. Afterwards the lambda performs the same removal and selection and then returns normally, so the catch is skipped and the finally hides the indicator. The word "deduction" simply arrives as an argument instead of being spelled out in the command.

One detail shifts beneath the surface. The log call uses a message template with a RowKind placeholder instead of three fixed strings. The rendered text is identical, but a structured log sink would group the three kinds under one template and gain a RowKind property. I prefer that to interpolating the string into the log call, because a template is how ILogger is meant to be used, and the exception is still passed as the first argument.

Timing and exception flow need some care. The delegate has to be an async lambda typed as Func<Task>; an async void delegate would let failures escape the catch. Because the whole row-specific part runs inside the delegate, even an exception thrown in its first line, such as from a null param, becomes a faulted task and lands in the shared catch. Building the usage query outside the delegate would lose that, so I leave it inside. The CurrentItem check stays ahead of the call, so a missing record still returns without ever showing the busy indicator.

Nothing outside these commands should need to change. The rest of the program refers to the three commands by their present names, each taking its own row type, and those signatures and their RelayCommand role are left alone. The new method is private and carries no command attribute, so it adds nothing for bindings to find. No new using is needed either, as Func and Exception both come from System, which the file already relies on for its catch clauses.

A test should pin down the shared path once per row kind: the busy text contains the right word, a throwing delete leads to the "Deletion Error" dialog with the matching message, and the indicator is hidden afterwards. It should also cover an early return, checking that the indicator is hidden and no error dialog appears, and a successful delete, checking that the selection moves to the first remaining row. Since the dialogs go through a static WpfMessageBox call, some of this probably has to be checked by hand.

@@ -183,11 +183,7 @@
             if (CurrentItem == null)
                 return;
 
-            // ShowBusy sits before the try, so the finally hides it on every path, including the
-            // in-use and declined-delete returns.
-            ShowBusy("Verifying bank is not in use");
-
-            try
+            await RunChildDeleteAsync("bank", async () =>
             {
                 // Any BankHist row for this bank code and employee blocks the delete; TOP(1)
                 // returns one id and a result above zero counts as in use.
@@ -206,16 +202,7 @@
                 CurrentItem.BanksList?.Remove(param);
                 // Selection moves to the first remaining bank, or null when the list is now empty.
                 SelectedPrBank = CurrentItem?.BanksList?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "There was an issue with deleting this bank.");
-                WpfMessageBox.Show(WpfWindow!, "There was an issue with deleting this bank. Please try again.", "Deletion Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
-            }
-            finally
-            {
-                HideBusy();
-            }
+            });
         }
 
         [RelayCommand]
@@ -223,9 +210,8 @@
         {
             if (CurrentItem == null)
                 return;
-            ShowBusy("Verifying benefit is not in use");
-
-            try
+
+            await RunChildDeleteAsync("benefit", async () =>
             {
                 // In use means a GL transaction with SOE and SOEType both 'PR' for the benefit's
                 // own EmpNbr whose ReferenceId equals the benefit type id; the id is numeric, so
@@ -243,18 +229,7 @@
                 CurrentItem.BenefitsList?.Remove(param);
                 // Selection falls back to the first remaining benefit, or null once none are left.
                 SelectedPrBenefit = CurrentItem?.BenefitsList?.FirstOrDefault();
-
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "There was an issue with deleting this benefit.");
-                WpfMessageBox.Show(WpfWindow!, "There was an issue with deleting this benefit. Please try again.", "Deletion Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
-            }
-            finally
-            {
-                HideBusy();
-            }
-
+            });
         }
 
         [RelayCommand]
@@ -263,9 +238,7 @@
             if (CurrentItem == null)
                 return;
 
-            ShowBusy("Verifying deduction is not in use");
-
-            try
+            await RunChildDeleteAsync("deduction", async () =>
             {
                 // A deduction is in use when DedHist holds any row with its DedCode for the
                 // current employee.
@@ -283,12 +256,28 @@
                 // Selection falls back to the first remaining deduction, or null once none are
                 // left.
                 SelectedPrDed = CurrentItem?.DedsList?.FirstOrDefault();
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the row-specific steps of one child delete under the busy indicator and reports any
+        /// failure in the same words for every kind of row; rowKind is the lower-case name shown to
+        /// the user, e.g. "bank".
+        /// </summary>
+        private async Task RunChildDeleteAsync(string rowKind, Func<Task> deleteRowAsync)
+        {
+            // ShowBusy sits before the try, so the finally hides it on every path, including the
+            // in-use and declined-delete returns inside deleteRowAsync.
+            ShowBusy($"Verifying {rowKind} is not in use");
+
+            try
+            {
+                await deleteRowAsync();
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "There was an issue with deleting this deduction.");
-                WpfMessageBox.Show(WpfWindow!, "There was an issue with deleting this deduction. Please try again.", "Deletion Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
+                _logger?.LogError(ex, "There was an issue with deleting this {RowKind}.", rowKind);
+                WpfMessageBox.Show(WpfWindow!, $"There was an issue with deleting this {rowKind}. Please try again.", "Deletion Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
             }
             finally
             {
